For type of use 5, the valve view model already works through three fill stages: loading the enrichment column, first reactor filling and second reactor filling. It only exposes the two marker visibilities. While the column is loading both markers are collapsed, so a view cannot tell loading from an idle chip.

Please let a view bind to the current fill stage, with change notification, for every type of use that drives the markers. Type 1 should count as column loading whenever its sample marker shows. Both sample markers must keep behaving exactly as they do today.

The type 5 method carries a comment listing three fill stages: column loading, first reactor filling and second reactor filling. The code below it then reduces them to two Visibility values. First reactor filling shows the reactor marker, second reactor filling shows the sample marker, and everything else collapses both. That last group is where information is lost.

Take a type 5 chip in DEVRUN_INIT with inner 0, outer 0 and the m_mAbGlycoReactorFilled flag still false. The present lines go to the outer else branch, find the flag false, and set both SampleVisibilityReactor and m_sampleVisibility to Collapsed. A chip in any run state other than DEVRUN_INIT ends with exactly the same pair. A view bound to those two properties therefore cannot say that the sample is going onto the column, even though the class has everything it needs to know that.

The comment there also claims that SampleVisibility is visible during column loading and second reactor filling. For type 5 the first half of that is not what the code does. There are two ways to reconcile them: show the sample marker during loading, or correct the comment and report loading by another route. The first would change what is drawn on a diagram that people already read, and nothing in these lines tells me the drawing is wrong. I keep the markers as they are, correct the comment, and let the new value carry the loading stage.

So I want one bindable property, SampleStage, typed as a small enum, ChipSampleStageEnum, with None, ColumnLoading, FirstReactorFilling and SecondReactorFilling. An enum matches how the class already exposes its diagram choice, and it leaves captions or colours to the view. A ready-made string would put display text, and with it translation, into a class that has none in these lines. Separate booleans per stage would allow combinations that make no sense.

A view could try to rebuild the stage from valve positions and run state, but that cannot work reliably for type 5. The result depends on the flag, which is private and records that the reactor stage was already shown. The stage has to come from the same decision that sets the markers, or the two will drift apart.

That argues for turning the type 5 method around. Instead of nested branches that each assign two visibilities, I first work out the stage and then derive both markers from it: the reactor marker is visible only for FirstReactorFilling, the sample marker only for SecondReactorFilling. The stage decision goes into a helper that reads the flag but does not set it. The caller sets the flag once the stage is FirstReactorFilling, after the reactor marker is updated, which is the order used now.

I check that this is equivalent case by case. Outside DEVRUN_INIT the stage is None and both markers collapse, as today. With the flag set, today's code shows the sample marker both in the branch for inner 1 and outer 1 and in the other branch, so one early return of SecondReactorFilling covers both. With the flag clear and both valves at 1, the reactor marker shows and the flag is set. With the flag clear and any other positions, both markers collapse. No combination gives a different pair.

The last case needs one more decision, because not every position with a clear flag is loading. Inner 0 is the enrichment position, so that is ColumnLoading. Inner 1 with outer 0 before the first filling is not one of the three stages the comment names, and I report None there rather than claim the column is being loaded. The markers are collapsed either way, so this only affects the new value.

As a worked sequence, start in DEVRUN_INIT with the flag clear and outer already 1. With inner 0 the present lines give Collapsed and Collapsed; the new ones give the same pair plus ColumnLoading. When inner moves to 1, both versions show the reactor marker and set the flag, and SampleStage becomes FirstReactorFilling. When outer then moves to 0, both versions show the sample marker, now with SecondReactorFilling. A second notification at unchanged positions of 1 and 1 also moves on to the second stage; that is how the flag works today, and the stage follows the marker instead of disagreeing with it.

Type 1 is simpler. Its sample marker is visible when trapping is in progress or the run state is DEVRUN_INIT, and collapsed otherwise. I map the first to ColumnLoading and the second to None. This means ColumnLoading goes with a visible sample marker on type 1 and a collapsed one on type 5, which is why I do not build a single stage-to-marker table for all types. The enum's comment should say so, because a reader would otherwise assume the two always match.

The remaining paths have no sample to show. A load state other than Operate collapses both markers, so the stage goes to None there, and type 2 does the same. Leaving either out would be a real bug: a chip taken out of Operate in the middle of second reactor filling would keep announcing that stage with no marker on screen. A type of use other than 1, 2 or 5 has no case in that switch, so its markers stay as they were, and I let the stage stay too so the values remain consistent with each other.

For notification I follow the pattern of comparing first and raising OnPropertyChanged only on a real change. The explicit SampleVisibility notification is raised even when nothing changed, and I leave that alone, but there is no reason to copy it for a new property. In every path SampleStage is assigned after both markers hold their new values and before SampleVisibility is announced, so a handler that reacts to the stage reads matching markers. The setter is private because the value is purely a result; a view binds to it one way.

Before the first status notification the stage is None, the first enum member and therefore the field's default. ChipCubeStatusViewModel exposes this view model and calls SetConfiguration and UpdateConfiguration on it; neither signature changes, so those calls still compile and do what they do now. I do not compute the stage at configuration time, since that would mean deciding about the markers' starting values as well, which is a separate question.

A test should drive the type 5 sequence above and check both markers and the stage at each step, then add inner 1 with outer 0 while the flag is clear, expecting None with both markers collapsed. It should cover type 1 with trapping on and off outside DEVRUN_INIT, expecting ColumnLoading and None. Leaving Operate during second reactor filling should give None. Finally, it should count SampleStage notifications: two successive notifications that yield the same stage raise it at most once.

@@ -5,7 +5,8 @@
  * UpdateConfiguration refreshes type of use and template only. Load state and valve notifications
  * recompute the template and both sample visibilities; run state and trapping notifications
  * recompute only the visibilities. For type 5 the m_mAbGlycoReactorFilled flag carries state
- * between notifications, so the marker shown depends on the order in which valve changes arrive.
+ * between notifications, so the marker and stage shown depend on the order in which valve changes
+ * arrive. SampleStage names the fill stage behind the markers and is set along with them.
  */
 using System.ComponentModel;
 using Agilent.DriverBase.DriverBaseBO;
@@ -34,6 +35,30 @@
     ChipTypeOfUse5AnalysisInline
   }
 
+  /// <summary>
+  /// Fill stage of the sample on the chip. The stage says more than the two sample markers do:
+  /// type 5 collapses both markers during ColumnLoading, type 1 shows the sample marker then.
+  /// </summary>
+  internal enum ChipSampleStageEnum
+  {
+    /// <summary>
+    /// No sample is being filled, or the chip is not in Operate.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The enrichment column is loaded with the sample.
+    /// </summary>
+    ColumnLoading,
+    /// <summary>
+    /// Type 5 only, goes with a visible reactor marker.
+    /// </summary>
+    FirstReactorFilling,
+    /// <summary>
+    /// Type 5 only, goes with a visible sample marker.
+    /// </summary>
+    SecondReactorFilling
+  }
+
   internal enum ChipCubeActualsEnum
   {
     ChipLoadState,
@@ -62,6 +87,10 @@
     private ChipControlTemplateEnum m_chipControlTemplateEnum;
     private Visibility m_sampleVisibility;
     private Visibility m_sampleVisibilityReactor;
+    /// <summary>
+    /// Stays at its default, None, until the first status notification arrives.
+    /// </summary>
+    private ChipSampleStageEnum m_sampleStage;
 
     /// <summary>
     /// Removing before adding subscribes once per status. Only the template is computed here, so
@@ -125,6 +154,27 @@
       set
       {
         SetProperty(ref m_sampleVisibilityReactor, value, "SampleVisibilityReactor");
+      }
+    }
+
+    /// <summary>
+    /// Fill stage that belongs to the current sample markers. A type of use other than 1, 2 or 5
+    /// leaves it as it was, like the markers.
+    /// </summary>
+    public ChipSampleStageEnum SampleStage
+    {
+      get
+      {
+        return m_sampleStage;
+      }
+      // Set only after both markers have their new values, so a handler reads matching markers.
+      private set
+      {
+        if (m_sampleStage != value)
+        {
+          m_sampleStage = value;
+          OnPropertyChanged("SampleStage");
+        }
       }
     }
 
@@ -164,6 +214,7 @@
         // OnPropertyChanged, so that notification is raised even when the value did not change.
         m_sampleVisibility = Visibility.Collapsed;
         SampleVisibilityReactor = Visibility.Collapsed;
+        SampleStage = ChipSampleStageEnum.None;
         OnPropertyChanged("SampleVisibility");
         return;
       }
@@ -176,6 +227,7 @@
         case 2:
           m_sampleVisibility = Visibility.Collapsed;
           SampleVisibilityReactor = Visibility.Collapsed;
+          SampleStage = ChipSampleStageEnum.None;
           break;
         case 5:
           SetChipTypeOfUse5SampelVisibility(innerValvePosition, outerValvePosition, runStateEnum);
@@ -191,14 +243,17 @@
     private void SetChipTypeOfUse1SampelVisibility(DeviceRunStates runStateEnum, bool isTrappingInProgress)
     {
       SampleVisibilityReactor = Visibility.Collapsed;
+      // Type 1 has no reactor, so a visible sample always means that the column is being loaded.
       if (isTrappingInProgress || (runStateEnum == DeviceRunStates.DEVRUN_INIT))
       {
         m_mAbGlycoReactorFilled = false;
         m_sampleVisibility = Visibility.Visible;
+        SampleStage = ChipSampleStageEnum.ColumnLoading;
       }
       else
       {
         m_sampleVisibility = Visibility.Collapsed;
+        SampleStage = ChipSampleStageEnum.None;
       }
     }
 
@@ -209,48 +264,42 @@
       // First reactor filling
       // Second reactor filling
 
-      // SampleVisibility: visible during column loading and second reactor filling
+      // SampleVisibility: visible during second reactor filling
       // SampleVisibilityReactor: visible during first reactor filling
-
+      // Column loading shows neither marker, only SampleStage reports it
+
+      ChipSampleStageEnum stage = GetTypeOfUse5SampleStage(innerValvePosition, outerValvePosition, runStateEnum);
+
+      SampleVisibilityReactor = stage == ChipSampleStageEnum.FirstReactorFilling ? Visibility.Visible : Visibility.Collapsed;
+      m_sampleVisibility = stage == ChipSampleStageEnum.SecondReactorFilling ? Visibility.Visible : Visibility.Collapsed;
+      if (stage == ChipSampleStageEnum.FirstReactorFilling)
+      {
+        m_mAbGlycoReactorFilled = true;
+      }
+      SampleStage = stage;
+    }
+
+    /// <summary>
+    /// Reads m_mAbGlycoReactorFilled but leaves setting it to the caller.
+    /// </summary>
+    private ChipSampleStageEnum GetTypeOfUse5SampleStage(int innerValvePosition, int outerValvePosition, DeviceRunStates runStateEnum)
+    {
       if (runStateEnum != DeviceRunStates.DEVRUN_INIT)
-      {
-        SampleVisibilityReactor = Visibility.Collapsed;
-        m_sampleVisibility = Visibility.Collapsed;
-      }
-      else
-      {
-        // With inner 1 and outer 1, the first notification shows the reactor and sets the flag;
-        // any later notification, even for the same positions, switches to the sample marker. E.g.
-        // at INIT, inner moving to 1 with outer already 1 shows the reactor; outer then moving to
-        // 0 finds the flag set and shows the sample.
-        if ((innerValvePosition == 1) && (outerValvePosition == 1))
-        {
-          if (m_mAbGlycoReactorFilled == false)
-          {
-            SampleVisibilityReactor = Visibility.Visible;
-            m_sampleVisibility = Visibility.Collapsed;
-            m_mAbGlycoReactorFilled = true;
-          }
-          else
-          {
-            SampleVisibilityReactor = Visibility.Collapsed;
-            m_sampleVisibility = Visibility.Visible;
-          }
-        }
-        else
-        {
-          if (m_mAbGlycoReactorFilled == false)
-          {
-            SampleVisibilityReactor = Visibility.Collapsed;
-            m_sampleVisibility = Visibility.Collapsed;
-          }
-          else
-          {
-            SampleVisibilityReactor = Visibility.Collapsed;
-            m_sampleVisibility = Visibility.Visible;
-          }
-        }
-      }
+        return ChipSampleStageEnum.None;
+
+      // With inner 1 and outer 1, the first notification gives the first reactor filling and the
+      // flag gets set; any later notification, even for the same positions, gives the second. E.g.
+      // at INIT, inner moving to 1 with outer already 1 shows the reactor; outer then moving to
+      // 0 finds the flag set and shows the sample.
+      if (m_mAbGlycoReactorFilled)
+        return ChipSampleStageEnum.SecondReactorFilling;
+
+      if ((innerValvePosition == 1) && (outerValvePosition == 1))
+        return ChipSampleStageEnum.FirstReactorFilling;
+
+      // Inner 0 is the enrichment position. Inner 1 with outer 0 before the first reactor filling
+      // is none of the fill stages.
+      return innerValvePosition == 0 ? ChipSampleStageEnum.ColumnLoading : ChipSampleStageEnum.None;
     }
 
     /// <summary>
